The held board item does its full hover-shake work every frame, even when no shake is showing: it keeps picking random directions and moving the shake transform to the spot it already occupies. That is the usual state while the item is carried. A resting shake should cost next to nothing per frame, while the visible shake, its fade and its rhythm stay as they are.

UpdateShakeAnimation runs the same path whether or not anything shakes. It moves shakeStrength toward 1 or 0, advances shakeTimer, builds a random rotation whenever the timer passes hoverShakeRate, and always assigns hoverShakeTarget.localPosition. When no target is hovered, or a board is already placed, the strength settles at 0 and the assigned vector is shakeValue times zero. The random direction has no effect then, and the transform write repeats a position that is already in place. Each of those calls crosses into the engine, and moving a transform can probably also cost work for whatever hangs below it.

The natural gate is the strength after MoveTowards, not isShaking, because the fade-out still has to move the transform while isShaking is already false. MoveTowards lands exactly on its goal, so testing for 0 or less is reliable. One write is still needed on the frame the strength reaches 0, otherwise the last small offset would stay. The enable path needs one too: it sets shakeStrength to 0 without touching the transform, so an item put away mid-shake comes back off centre until the next update. A small flag saying the transform has been centred covers both. I clear it where the strength is reset and leave the write in the update, rather than writing the position on enable. The tests build a Board prefab with this component and fill its fields themselves, so I don't want enabling to depend on hoverShakeTarget when it doesn't today.

The timer must not freeze at rest. shakeValue starts as zero, so with a frozen timer the first hover would show no movement until a whole hoverShakeRate had passed. Letting the timer accumulate is one addition per frame, and the existing modulo brings it back into phase when shaking resumes. If a pick came due during the rest, the first shaking frame makes it.

Take a frame of 0.02 s, a rate and fade time of 0.2, and an amplitude of 0.1. At rest with the timer at 0.19, the present lines reach 0.21, pick a direction, wrap to 0.01 and write a zero vector. The new lines reach 0.21 and return. If a hover begins with the timer at 5.03, the strength becomes 0.1, the timer goes to 5.05 and wraps to 0.05, a fresh direction is picked and the offset is 0.01 long, the same length the present lines give.

Two side effects matter. Fewer values are drawn from UnityEngine.Random, so a seeded sequence shared with other code would shift. Also, anything else that moves hoverShakeTarget at rest is no longer pulled back every frame; probably nothing does, but the item's animation clips should be checked for it. A test should pin that the transform is exactly centred once the fade ends, that it is centred on the first update after disabling mid-shake and enabling again, and that a hover after a long rest moves it on its first frame.

@@ -106,11 +106,17 @@
 		private float chargeStrength;
 
 		/// <summary>
-		/// Unit direction in the local XY plane, scaled by amplitude and strength each frame.
+		/// Unit direction in the local XY plane, scaled by amplitude and strength on each frame
+		/// that shows a shake.
 		/// </summary>
 		private Vector3 shakeValue = Vector3.zero;
 		private float shakeStrength;
 		private float shakeTimer;
+		/// <summary>
+		/// True once the shake target has been centred at zero strength, so resting frames can
+		/// skip the transform write.
+		/// </summary>
+		private bool isShakeSettled;
 
 		private void Awake()
 		{
@@ -137,6 +143,9 @@
 			UpdateAnimator();
 			itemAnimator.SetTrigger(ResetAnim);
 			shakeStrength = 0;
+			// The target may still hold an offset from before the item was hidden, so the next
+			// Update has to centre it.
+			isShakeSettled = false;
 		}
 
 		private void OnDisable()
@@ -296,18 +305,35 @@
 
 		/// <summary>
 		/// Shaking is wanted only while no board is placed and the hovered target does not hide its
-		/// hint; strength fades toward that goal rather than jumping.
+		/// hint; strength fades toward that goal rather than jumping. At zero strength the target
+		/// is centred once and then left alone.
 		/// </summary>
 		private void UpdateShakeAnimation()
 		{
 			bool isShaking = !BoardTarget.IsPlaced && lastTarget != null && !lastTarget.ShouldHideHint;
 			shakeStrength = Mathf.MoveTowards(shakeStrength, isShaking ? 1 : 0, Time.deltaTime / hoverShakeFadeTime);
 
+			// Keeps running at rest, so a direction that came due meanwhile is picked on the first
+			// frame of the next shake.
 			shakeTimer += Time.deltaTime;
+
+			if (shakeStrength <= 0)
+			{
+				if (!isShakeSettled)
+				{
+					hoverShakeTarget.localPosition = Vector3.zero;
+					isShakeSettled = true;
+				}
+
+				return;
+			}
+
+			isShakeSettled = false;
+
 			if (shakeTimer >= hoverShakeRate)
 			{
-				// The modulo keeps the leftover time, so a new direction is picked steadily every
-				// hoverShakeRate seconds.
+				// The modulo keeps the leftover time, so while shaking a new direction is picked
+				// steadily every hoverShakeRate seconds.
 				shakeTimer %= hoverShakeRate;
 				// A random angle about Z turns the up vector into a random unit direction in the
 				// XY plane.
